ImageLock can only describe premultiplied pixels. Bitmaps with straight alpha, the usual 32-bit ARGB layout on the platform, have no format of their own. Wrapping one as PArgb32bpp makes translucent pixels too bright, with colour values above their alpha. Callers should be able to wrap, allocate, read, write and convert such pixels as PixelFormat.Argb32bpp, with filter arithmetic still seeing premultiplied values. Cloning a straight alpha image must keep every pixel exactly, including the colour of fully transparent ones. Results for the two existing formats must stay as they are.

PixelFormat offers two choices today, PArgb32bpp and PArgbFloat, and both are documented as premultiplied. A caller who holds straight alpha bytes, which is what an ordinary 32-bit ARGB bitmap gives, has no honest way to describe them. The nearest label is PArgb32bpp, because the channel order and the size match, and nothing stops anyone from using it. The only thing wrong is the meaning of the colour bytes.

The consequence shows in the byte path of ReadPixels, which divides each byte by 255 and stores it without looking at alpha. Take a straight pixel with B 200, G 100, R 50 and A 128. Labelled PArgb32bpp, it reads as roughly 0.784, 0.392, 0.196 and 0.502. Blue is then larger than alpha, which no valid premultiplied pixel can have, so any blend or blur over that array starts from colours about twice as bright as they should be.

I want a third format, Argb32bpp, and I want the meaning of the float array to stay fixed: it is always premultiplied. GaussianBlur and Composite both call ReadPixels, and ColorMatrixClass calls WritePixels, so if these two methods do the translation at the boundary, that arithmetic needs no knowledge of the new format. The alternative is to hand out straight floats and let each caller multiply, which spreads one rule over many places and invites someone to forget it.

For reading, each colour channel becomes its byte over 255 times the alpha fraction, and alpha itself is stored unchanged. The sample pixel now reads as about 0.394, 0.197, 0.098 and 0.502. Converted to PArgb32bpp, that gives 100, 50, 25 and 128, which is the correct premultiplied form. An opaque pixel has an alpha fraction of exactly 1, so it reads the same under either byte format.

Writing is the inverse and needs more care. Each colour is divided by alpha, then clamped and rounded like every other channel. I divide by the float alpha and not by the rounded alpha byte. With an alpha of 0.01 the byte is 3, which stands for about 0.0118, and dividing by that would darken the colour by roughly fifteen percent for no reason.

Alpha close to zero needs a rule. If alpha is 0 the division has no meaning, and if it is so small that its byte rounds to 0, the colour would be stored on a pixel that nobody can see. In both cases I write all four bytes as 0, which is plain transparent black. Testing the rounded byte covers both cases with one condition and guarantees that the divisor is positive whenever the division happens.

A filter can also leave a colour slightly above its alpha, through rounding or a matrix. The quotient then exceeds 1, and the existing clamp to the range 0 to 1 turns it into 255. That clamp and the rounding stand in a single expression in WritePixels now. I move them into a small helper, ToByte, so that both byte formats share exactly the same rule. For PArgb32bpp the expression is unchanged, so the bytes it writes are unchanged.

Convert is the part where the new format would go wrong quietly. It always reads into floats and writes back, even when source and target formats are equal, and Clone relies on it with the source's own format. For a straight pixel of 10, 20, 30 with alpha 0, the trip through premultiplied floats gives 0, 0, 0, 0. The colour under full transparency is gone, and someone who clones an image expects a clone. Editors do keep colour there, for instance for edge bleeding.

So when the formats match, Convert copies the bytes row by row and skips the floats. The same pixel then clones as 10, 20, 30, 0. I could special-case Argb32bpp only, but the direct copy is right for all formats and simpler to state. For PArgb32bpp a byte divided by 255 and multiplied back rounds to the same byte, so the result equals today's. For PArgbFloat the values were only copied in and out anyway.

The row copy has to respect stride on both sides. A wrapped image may have padding, or a negative stride when its rows run bottom up, while an allocated lock is packed. Copying width times BytesPerPixel bytes from each row's own start handles both and never touches the padding. One copy of the whole block would be shorter but would be wrong as soon as the strides differ.

Converting between the two byte formats remains lossy where it has to be. The sample pixel stored premultiplied as 100, 50, 25, 128 comes back straight as 199, 100, 50, 128, because blue had only 129 levels to live in. Going to PArgbFloat and back returns 200, 100, 50, 128. That is a property of eight-bit premultiplied storage, not something to hide, and callers who need the precision have the float format.

The new enum member goes last, so PArgb32bpp and PArgbFloat keep their numeric values. BytesFor already returns 4 for everything that is not PArgbFloat, which is the correct size here, so only its comment needs a word. The overview comment and the ReadPixels summary have to say that the float array is premultiplied, since the formats no longer all are.

One thing still has to be checked elsewhere. Some filters, such as Vignette, hand Scan0 straight to native routines, and those probably assume premultiplied data. StandardFilter converts images to a given format, which probably shields most of them, but any code that treats every format other than PArgbFloat as premultiplied bytes would misread the new one. No existing caller can be affected, because none can use the new value yet.

Tests should pin the sample pixel read as premultiplied and converted to PArgb32bpp as 100, 50, 25, 128, then its round trip through PArgbFloat. They should also cover a clone of 10, 20, 30, 0 that keeps its colour, the same pixel coming back as zeros after a trip through floats, an alpha that rounds to 0, and a colour above its alpha that clamps to 255. A clone from a source with padded rows is worth having for each format, since the row copy is new there.

@@ -1,9 +1,11 @@
 /*
- * Describes blocks of premultiplied BGRA pixels and moves them between byte and float forms. An
- * ImageLock either wraps memory someone else owns or, through the internal constructor, allocates
- * and owns zeroed memory that Dispose frees. ImageManager builds new owned locks and converts
- * between formats. It does this by reading any image into a packed float array (B, G, R, A per
- * pixel, 0..1) and writing that array into another image.
+ * Describes blocks of BGRA pixels, premultiplied or with straight alpha, and moves them between
+ * byte and float forms. An ImageLock either wraps memory someone else owns or, through the
+ * internal constructor, allocates and owns zeroed memory that Dispose frees. ImageManager builds
+ * new owned locks and converts between formats. It does this by reading any image into a packed
+ * float array (B, G, R, A per pixel, 0..1) and writing that array into another image. The float
+ * array is always premultiplied: straight alpha is multiplied in on reading and divided out on
+ * writing. An image that keeps its format is copied row by row without the float array.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,11 @@
         /// <summary>Premultiplied BGRA, one byte a channel.</summary>
         PArgb32bpp,
         /// <summary>Premultiplied BGRA, one float (0..1) a channel.</summary>
-        PArgbFloat
+        PArgbFloat,
+        /// <summary>
+        /// Straight alpha BGRA, one byte a channel; the colours are not multiplied by alpha.
+        /// </summary>
+        Argb32bpp
     }
 
     public enum ImageLockType
@@ -69,7 +75,7 @@
 
         internal static int BytesFor(PixelFormat format)
         {
-            // A float pixel is four 4-byte floats.
+            // A float pixel is four 4-byte floats; both byte formats take four single bytes.
             return format == PixelFormat.PArgbFloat ? 16 : 4;
         }
 
@@ -99,19 +105,39 @@
         public ImageLock Clone(ImageLock source)
         {
             // Returns a new owned lock that the caller must dispose, even when the format is
-            // unchanged.
+            // unchanged. The pixels are copied exactly, whatever the format.
             return Convert(source, source.PixelFormat);
         }
 
         public ImageLock Convert(ImageLock source, PixelFormat format)
         {
             var image = new ImageLock(source.Width, source.Height, format);
-            WritePixels(image, ReadPixels(source));
+            // The trip through premultiplied floats would lose the colour of straight alpha
+            // pixels with alpha 0, so an image that keeps its format is copied as it is.
+            if (source.PixelFormat == format)
+                CopyRows(source, image);
+            else
+                WritePixels(image, ReadPixels(source));
             return image;
         }
 
         /// <summary>
-        /// All pixels as B, G, R, A floats 0..1, row by row.
+        /// Copies the pixels between two images of the same size and format.
+        /// </summary>
+        private static void CopyRows(ImageLock source, ImageLock target)
+        {
+            int size = source.Width * source.BytesPerPixel;
+            var row = new byte[size];
+            for (int y = 0; y < source.Height; y++)
+            {
+                // The strides can differ, so each row is found on its own and padding is left out.
+                Marshal.Copy(source.Scan0 + y * source.Stride, row, 0, size);
+                Marshal.Copy(row, 0, target.Scan0 + y * target.Stride, size);
+            }
+        }
+
+        /// <summary>
+        /// All pixels as premultiplied B, G, R, A floats 0..1, row by row, whatever the format.
         /// </summary>
         internal static float[] ReadPixels(ImageLock image)
         {
@@ -129,6 +155,11 @@
                     continue;
                 }
                 Marshal.Copy(p, row, 0, w);
+                if (image.PixelFormat == PixelFormat.Argb32bpp)
+                {
+                    PremultiplyRow(row, px, y * w);
+                    continue;
+                }
                 for (int i = 0; i < w; i++)
                     px[y * w + i] = row[i] / 255f;
             }
@@ -147,10 +178,53 @@
                     Marshal.Copy(px, y * w, p, w);
                     continue;
                 }
-                for (int i = 0; i < w; i++)
-                    row[i] = (byte)Math.Round(Math.Max(0f, Math.Min(1f, px[y * w + i])) * 255f);
+                if (image.PixelFormat == PixelFormat.Argb32bpp)
+                {
+                    UnpremultiplyRow(px, y * w, row);
+                }
+                else
+                {
+                    for (int i = 0; i < w; i++)
+                        row[i] = ToByte(px[y * w + i]);
+                }
                 Marshal.Copy(row, 0, p, w);
             }
         }
+
+        /// <summary>
+        /// Turns a row of straight alpha bytes into premultiplied floats, stored from start on.
+        /// </summary>
+        private static void PremultiplyRow(byte[] row, float[] px, int start)
+        {
+            for (int i = 0; i < row.Length; i += 4)
+            {
+                float a = row[i + 3] / 255f;
+                for (int c = 0; c < 3; c++)
+                    px[start + i + c] = row[i + c] / 255f * a;
+                px[start + i + 3] = a;
+            }
+        }
+
+        /// <summary>
+        /// Turns premultiplied floats, read from start on, into a row of straight alpha bytes.
+        /// </summary>
+        private static void UnpremultiplyRow(float[] px, int start, byte[] row)
+        {
+            for (int i = 0; i < row.Length; i += 4)
+            {
+                float a = px[start + i + 3];
+                byte alpha = ToByte(a);
+                // The colour is divided by the exact alpha, not the rounded byte. A pixel whose
+                // alpha rounds to 0 has no visible colour and becomes transparent black.
+                for (int c = 0; c < 3; c++)
+                    row[i + c] = alpha == 0 ? (byte)0 : ToByte(px[start + i + c] / Math.Min(1f, a));
+                row[i + 3] = alpha;
+            }
+        }
+
+        private static byte ToByte(float value)
+        {
+            return (byte)Math.Round(Math.Max(0f, Math.Min(1f, value)) * 255f);
+        }
     }
 }
